The path adapter converts a path exactly as it is given, in both directions. The same conversion serves polylines and polygon rings, and a ring whose last segment stops short of its first point comes out with a gap that nobody is told about.

Callers should be able to ask for a closed path, when writing the Xml entity, when reading Cad segments back, and on an adapter instance through CadEntities. A path that already closes, or is empty, gains nothing. The caller's own collection must not change, and calls that do not ask must behave as today.

Both conversions in this adapter take a single argument, the path itself. ToCadEntities appends the segments it reads to poly and returns poly directly, so whatever gap the stored path has is the gap the drawing side receives. ToXmlEntity takes a PolylineSegmentCollection and nothing else, so there is no way to tell it that the segments are meant to form a loop.

That matters because the adapter serves two different kinds of geometry. The area adapter assigns the result of ToXmlEntity to Polygon.Ring, while the linear adapters use the same conversion for Polyline.Path. An open polyline is perfectly legitimate; a ring that does not return to its first point is not much of a ring. Only the caller knows which of the two it holds, so the information has to come from the caller.

This rules out closing every path. It would fix rings and quietly add a false segment to every open polyline. Guessing from the shape, for instance by closing when the gap looks small, has the same flaw in a milder form. I prefer an explicit choice that is off unless asked for, expressed as a bool next to the path on both static conversions and on both constructors.

I keep the one-argument methods and add two-argument ones beside them, rather than giving the existing methods an optional parameter. The old signatures then stay exactly as they are for every kind of use, including a method passed as a delegate, and they simply forward with false. With false the closing step is skipped in both directions, so existing calls take the same route through the conversion as before.

The instance side needs the choice too, because the getter of CadEntities calls ToCadEntities and the setter calls ToXmlEntity. A ClosePath property that both of them pass along keeps the two directions consistent. An adapter built for a ring then closes what is assigned to it and also closes an old, open record when its segments are read. The constructor that takes Cad segments converts immediately, so it has to pass the flag to that conversion as well as remember it; setting the property afterwards would be too late for the first record.

Changing ClosePath on its own does not touch the stored Xml entity. The getter converts on each read, so a new value is honoured the next time CadEntities is read, while the record is rewritten only when CadEntities is set. I think that is the least surprising rule, since flipping a flag should not modify data that somebody may already hold through XmlEntity, and I state it in the property's summary.

The closing itself lives in one private helper, GetClosedPath, used by both directions. It compares the end point of the last segment with the start point of the first one. If they match, or if the path has no segments at all, it hands back the collection it was given. Otherwise it copies the segments into a new collection and appends a PolylineSegment from the last end point to the first start point. The two-point constructor gives a straight segment, which is the only neutral way to bridge a gap whose intended shape is unknown.

The copy is there for the writing direction. Appending to cadGeometry directly would be shorter, but the collection belongs to the caller, who may go on to draw it, measure it or convert it again. An extra segment showing up there would be a side effect that nothing in the name ToXmlEntity suggests. On the reading side poly is local and could be extended in place, yet sharing the helper is worth more than saving one small copy.

Take three sides of a square: (0,0) to (10,0), (10,0) to (10,10), and (10,10) to (0,10). Read from a record today, they come back as three segments ending at (0,10), ten units from the start. With closing requested, GetClosedPath sees that (0,10) differs from (0,0) and adds a fourth segment from (0,10) to (0,0). Without the request the result is still the three segments. If the fourth side is already present, the end points agree and the path stays at four segments instead of gaining one of zero length.

For the comparison I use IsEqualTo on the points rather than exact equality of coordinates, so that rounding noise within the geometry library's global tolerance does not produce a sliver segment. A gap larger than that tolerance is treated as real and bridged. A path consisting of one straight segment gains a segment running back along it. That encloses no area, but it does what was asked, which is to end where the path starts, and judging whether a ring is meaningful is not this adapter's task.

Tests should pin down the open square in both directions, with and without the request, checking the number of segments and the end points of the last one. They should also cover an already closed path and an empty one, neither of which may grow, and assert that the source collection has the same count after ToXmlEntity as before it. For the instance, one test should build an adapter over an open record with closing on and read CadEntities, and another should switch ClosePath and confirm that XmlEntity remains the same object.

The area adapter calls the one-argument forms for its ring, so it keeps its current output until it opts in. I leave that as a separate decision, because it alters what gets stored for open rings, and whoever consumes those records should probably agree to it first. This step only makes the choice available, with no difference for anyone who does not take it.

@@ -25,6 +25,28 @@
     }
 
     /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="pc">Xml entity, kept as is.</param>
+    /// <param name="closePath">Initial value of ClosePath.</param>
+    public Geometry_path_complex_Adapter(tns.Geometry_path_complex pc, bool closePath)
+      : this(pc)
+    {
+      ClosePath = closePath;
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="cadGeometry">Cad entity, converted at once.</param>
+    /// <param name="closePath">Initial value of ClosePath, used for this conversion too.</param>
+    public Geometry_path_complex_Adapter(PolylineSegmentCollection cadGeometry, bool closePath)
+    {
+      ClosePath = closePath;
+      _pc = ToXmlEntity(cadGeometry, closePath);
+    }
+
+    /// <summary>
     /// Returns whether or not the data entity is a list.
     /// </summary>
     public bool IsEntityList
@@ -36,6 +58,12 @@
     }
 
     /// <summary>
+    /// Gets or sets whether or not the path is closed when CadEntities is read or set.
+    /// A change leaves the Xml entity as it is until CadEntities is set.
+    /// </summary>
+    public bool ClosePath { get; set; }
+
+    /// <summary>
     /// Gets or sets a Cad entity.
     /// </summary>
     public PolylineSegmentCollection CadEntities
@@ -43,11 +71,11 @@
       get
       {
         // Builds a new collection on every read, so edits to it never reach the XML record.
-        return ToCadEntities(_pc);
+        return ToCadEntities(_pc, ClosePath);
       }
       set
       {
-        _pc = ToXmlEntity(value);
+        _pc = ToXmlEntity(value, ClosePath);
       }
     }
 
@@ -73,6 +101,23 @@
     /// <returns>Xml entity.</returns>
     public static tns.Geometry_path_complex ToXmlEntity(PolylineSegmentCollection cadGeometry)
     {
+      return ToXmlEntity(cadGeometry, false);
+    }
+
+    /// <summary>
+    /// Converts a Cad entity to a Xml entity, closing the path on request.
+    /// </summary>
+    /// <param name="cadGeometry">Cad entity, left unchanged.</param>
+    /// <param name="closePath">True to make the path end at its start point.</param>
+    /// <returns>Xml entity.</returns>
+    public static tns.Geometry_path_complex ToXmlEntity(PolylineSegmentCollection cadGeometry, bool closePath)
+    {
+      // Only a copy gains the closing segment; the caller's collection stays as it is.
+      if (closePath)
+      {
+        cadGeometry = GetClosedPath(cadGeometry);
+      }
+
       tns.Geometry_path_complex pc =
                       new tns.Geometry_path_complex();
 
@@ -99,6 +144,17 @@
     /// <returns>Cad entity.</returns>
     public static PolylineSegmentCollection ToCadEntities(tns.Geometry_path_complex ps)
     {
+      return ToCadEntities(ps, false);
+    }
+
+    /// <summary>
+    /// Converts a Xml entity to a Cad entity, closing the path on request.
+    /// </summary>
+    /// <param name="ps">Xml entity, left unchanged.</param>
+    /// <param name="closePath">True to make the path end at its start point.</param>
+    /// <returns>Cad entity.</returns>
+    public static PolylineSegmentCollection ToCadEntities(tns.Geometry_path_complex ps, bool closePath)
+    {
       PolylineSegmentCollection poly = new PolylineSegmentCollection();
       // Items are read in stored order and their segments appended in turn, so the rebuilt path
       // keeps the original sequence.
@@ -111,7 +167,28 @@
           poly.Add(item1);
         }
       }
-      return poly;
+      return closePath ? GetClosedPath(poly) : poly;
+    }
+
+    /// <summary>
+    /// Joins the end of a path to its start with a straight segment.
+    /// </summary>
+    /// <param name="path">Path, left unchanged.</param>
+    /// <returns>The given path if it is empty or already closed, otherwise a closed copy.</returns>
+    private static PolylineSegmentCollection GetClosedPath(PolylineSegmentCollection path)
+    {
+      if (path.Count == 0 || path[path.Count - 1].EndPoint.IsEqualTo(path[0].StartPoint))
+      {
+        return path;
+      }
+
+      PolylineSegmentCollection closed = new PolylineSegmentCollection();
+      foreach (PolylineSegment polyseg in path)
+      {
+        closed.Add(polyseg);
+      }
+      closed.Add(new PolylineSegment(path[path.Count - 1].EndPoint, path[0].StartPoint));
+      return closed;
     }
   }
 }
